A tab can show an image beside its label, but that image is always written with an empty alt attribute. Screen readers and text-only browsers get nothing for image-heavy tabs. Page authors need a way to give the tab image meaningful alternate text.

When a tab has an Image, RenderTabLabel writes an img tag with a hard-coded alt="". The markup then offers no description for the picture. That is fine for a purely decorative icon, but some tab sets lean on the image to say what the tab is for. Nothing on the tab lets the author supply that text.

I want a new Appearance property beside Image and ImageWidth/ImageHeight, called ImageAlternateText. It follows the same ViewState pattern as Image and returns String.Empty when unset. RenderTabLabel then writes that value into the alt attribute. I could have reused the tab's Text, but the label is already rendered next to the image, so a screen reader would read it twice. A separate property, defaulting to empty, keeps today's decorative behaviour unless the author opts in. The mark image's alt belongs to the parent's MarkImage settings, so it stays as it is.

The value goes inside an attribute, so I encode it with HttpUtility.HtmlAttributeEncode. System.Web is already imported, though the other parts of the tag, such as src, are written without encoding. An empty string encodes to an empty string, so a tab that never sets the property still renders exactly alt="" as before. The property only matters when Image is non-empty and Internal_HideImagesOnTabs is false, because the img tag is written only then. In design mode the same alt text is written, which is harmless. A test should check three cases: the unset case gives alt="", an ampersand or quote is encoded, and a tab with no Image writes no img tag at all.

Take Image="~/img/save.gif" with ImageAlternateText="Save & close". Today the tag starts <img alt="" src=" followed by the application path. With the new property it starts <img alt="Save &amp; close" src=". With ImageAlternateText left unset, both today and after the change give <img alt="" src=".

@@ -168,6 +168,18 @@
 			set { ViewState["Image"] = value; }
 		}
 
+		[Bindable(true), DefaultValue("")]
+		[Description("Alternate text for the tab Image.")]
+		[Category("Appearance")]
+		public virtual string ImageAlternateText {
+			get {
+				// Unset gives the empty string, so the image stays decorative with alt="".
+				String value = (string)ViewState["ImageAlternateText"];
+				return ((value == null) ? String.Empty : value);
+			}
+			set { ViewState["ImageAlternateText"] = value; }
+		}
+
 		[Bindable(true), DefaultValue("0px")]
 		[Description("Image Width.")]
 		[Category("Appearance")]
@@ -317,7 +329,10 @@
 		private void RenderTabLabel(HtmlTextWriter writer) {
 			// The tab image is skipped when Internal_HideImagesOnTabs is set.
 			if ((Image != null) && (Image.Length > 0) && !Internal_HideImagesOnTabs) {
-				writer.Write("\r\n\t\t\t\t\t<img alt=\"\" src=\"");
+				// The alt text is attribute-encoded. An unset ImageAlternateText still writes alt="".
+				writer.Write("\r\n\t\t\t\t\t<img alt=\"");
+				writer.Write(HttpUtility.HtmlAttributeEncode(ImageAlternateText));
+				writer.Write("\" src=\"");
 				if (InDesignMode)
 					writer.Write(this.Image);
 				else if (Image.StartsWith("~/")) {
